The loop board's audio does not follow its controls. When a column's control button is switched off, the loop already playing on that column keeps sounding until the clip ends. If the Speaker holds fewer AudioSources than there are control buttons, enabling one of the later controls throws on the next bar. Disabling the board leaves the last loops ringing, and re-enabling it sends a burst of beats.

Switching a control off should silence its column right away. Every control should have a source to play through. Disabling the board should silence it, and re-enabling should resume with a steady beat.

Today the board's only contact with audio is PlaySound, which runs when Update reaches beat one. For each control button whose on flag is set, it loads clip i*4 plus the selected row into audioSources[i] and plays it. Controls that are off are skipped. Nothing ever calls Stop. A control only decides whether its column starts at the next bar. It never decides whether the column is sounding now, so a loop keeps running after its control is switched off.

One example shows the gap. With control 2 on, beat one starts audioSources[1]. If the player switches control 2 off a moment later, the next beat one skips index 1 but leaves the source alone, and the clip plays to its end. For a clip longer than the two-second bar, the player can hear a column they have clearly muted for several seconds. On an instrument that lag feels broken.

The second weakness is in Start. audioSources is declared as new AudioSource[4], but Start replaces that with whatever GetComponents returns on the Speaker child. The length then depends entirely on how the scene was built. The board is also assembled from code: the scene setup adds the component and fills buttonColumns, controlButtons and audioClips, but it probably does not match the Speaker's sources to the number of controls. The comment in PlaySound even states the requirement, that Speaker needs as many AudioSources as there are control buttons. Nothing enforces it. With a Speaker holding two sources and four controls, switching on control 3 makes audioSources[2] throw IndexOutOfRangeException at the next beat one. That happens inside Update, so every later bar fails the same way.

Third, Update is the clock. oldTime advances by 60f / bpm per beat, which is 0.5 s at the 120 bpm set in the field. When the component is disabled, Update stops but Time.time keeps running. On re-enable, oldTime is far behind, and the condition currentTime >= oldTime + 60f / bpm holds on frame after frame until the clock catches up. That means one beat per frame, with PlaySound firing on every fourth frame in the burst. Meanwhile, anything that was playing when the board was disabled keeps playing, because the sources sit on the Speaker and not on this component.

I want the columns to mute immediately, but I do not want to change when columns start. Starting on beat one is the board's musical contract and should stay. The natural place to notice a control going off is a per-tick check that compares each control's on flag with its value on the previous tick. I keep a bool array of previous states, fill it in Start from controlButtons, and run the comparison at the top of FixedUpdate. That method already polls the pads' ButtonScript flags every physics tick, so control polling belongs beside it. When a control was on and is now off, I stop that column's source if it is playing, and log it in the same style as the existing "Play sound" message. Going from off to on does nothing there. PlaySound still picks it up at the next beat one.

I considered stopping inactive sources inside PlaySound with an else branch instead. That would only act once per bar, which is exactly the delay I want to remove, so the edge check is the right tool. I also considered reading the flags in Update, next to the clock. FixedUpdate is where this class already reads button state, though, and the control flags are probably set by physics interaction in the same way as the pads' flags, so keeping the two readers together avoids ordering surprises.

For the sources, Start should guarantee one per control rather than document the need. A helper takes the Speaker transform, collects its existing AudioSources into a List (System.Collections.Generic is already imported), and adds components until the count reaches controlButtons.Length. New sources get playOnAwake off so they stay silent until PlaySound uses them. When the Speaker already has at least one source, the new ones copy its volume, pitch, loop, spatialBlend and output mixer group, so added columns sound like the designed ones. An existing Speaker with enough sources is returned as it is, so scenes that already match see no difference. In the two-source, four-control example, Start now ends with four sources, and enabling control 3 plays clip 8 plus its row on the third source instead of throwing. I rewrite the PlaySound comment so it no longer claims the Speaker must be set up by hand.

For disabling, an OnDisable handler stops every source. It returns early if the previous-state array is still null, which means Start has not run, audioSources still holds the initial array of nulls, and there is nothing to stop. An OnEnable handler resets oldTime to Time.time and currentBeat to 0, so the clock resumes one beat later on beat one instead of flooding. OnEnable also runs once before Start on first enable. That is harmless, because Start sets oldTime again and currentBeat is already 0 then.

There are a few edge cases. A control switched off while the board is disabled is caught on the first FixedUpdate after re-enabling, because the stored state is stale, and stopping an already stopped source does nothing. A control toggled off and back on between two physics ticks is not seen as a change, so it keeps playing, which is the honest reading of its state. Pads are untouched: a row change still takes effect at the next beat one, and the red/blue recoloring in FixedUpdate runs after the control check exactly as before. Beat timing, the clip index formula and the Debug.Log of each beat are unchanged. The board's header comment gains a sentence about the new stop behaviour, so that it stays accurate.

Callers are unaffected. The scene setup assigns the same public fields before Start runs, so by the time the sources are created, controlButtons is populated. The instrument tests only read buttonColumns. No public name changes.

A test should pin down three things. Building the board with fewer Speaker sources than controls leaves exactly controlButtons.Length sources after Start. Setting a playing control's on flag to false stops its source by the next FixedUpdate, while the other columns keep playing. After disabling and re-enabling, the next beat one plays once rather than triggering a run of beats.

@@ -3,7 +3,8 @@
  * control button per column decides whether that column plays. FixedUpdate turns a pressed pad
  * into its column's selection and recolors the column. Update runs a four-beat clock at 120 bpm.
  * On beat one, PlaySound loads clip i*4 plus the selected row into source i for every enabled
- * control and plays it.
+ * control and plays it. Switching a control off stops its source at once, and disabling the
+ * board silences it and restarts the clock from the next beat one when it comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     List<List<Transform>> column = new List<List<Transform>>();
     List<int> currentlyActive = new List<int>();
     AudioSource[] audioSources = new AudioSource[4];
+    // Control states seen on the previous FixedUpdate, so a control switched off can be silenced
+    // at once instead of at the next bar.
+    bool[] controlWasOn;
     public AudioClip[] audioClips;
 
 	// Use this for initialization
@@ -36,11 +40,36 @@
         }
 
         
-        audioSources = transform.FindChild("Speaker").GetComponents<AudioSource>();
+        audioSources = EnsureAudioSources(transform.FindChild("Speaker"));
+
+        controlWasOn = new bool[controlButtons.Length];
+        for (int i = 0; i < controlButtons.Length; i++)
+        {
+            controlWasOn[i] = controlButtons[i].on;
+        }
         
 
         oldTime = Time.time;
         currentTime = Time.deltaTime;
+    }
+
+    void OnEnable()
+    {
+        // Restart the clock so beats missed while disabled are not replayed in a burst.
+        oldTime = Time.time;
+        currentBeat = 0;
+    }
+
+    void OnDisable()
+    {
+        // Start has not run yet, so there are no sources to silence.
+        if (controlWasOn == null)
+            return;
+
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            audioSources[i].Stop();
+        }
     }
 
     void Update()
@@ -69,6 +98,8 @@
 
     private void FixedUpdate()
     {
+        UpdateControls();
+
         for (int i = 0; i < column.Count; i++)
         {
             for (int j = 0; j < column[i].Count; j++)
@@ -92,8 +123,8 @@
 
     void PlaySound()
     {
-        // Control i plays through source i, so Speaker needs as many AudioSources as there are
-        // control buttons.
+        // Control i plays through source i; EnsureAudioSources has given Speaker at least one
+        // source per control button.
         for (int i = 0; i < controlButtons.Length; i++)
         {
             if (controlButtons[i].on)
@@ -106,4 +137,53 @@
             }
         }
     }
+
+    AudioSource[] EnsureAudioSources(Transform speaker)
+    {
+        // Controls beyond the sources already on Speaker would have nothing to play through, so
+        // missing sources are added with the settings of the first one.
+        List<AudioSource> sources = new List<AudioSource>(speaker.GetComponents<AudioSource>());
+        while (sources.Count < controlButtons.Length)
+        {
+            AudioSource added = speaker.gameObject.AddComponent<AudioSource>();
+            added.playOnAwake = false;
+            if (sources.Count > 0)
+            {
+                AudioSource template = sources[0];
+                added.volume = template.volume;
+                added.pitch = template.pitch;
+                added.loop = template.loop;
+                added.spatialBlend = template.spatialBlend;
+                added.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            }
+            sources.Add(added);
+        }
+        return sources.ToArray();
+    }
+
+    void UpdateControls()
+    {
+        for (int i = 0; i < controlButtons.Length; i++)
+        {
+            bool isOn = controlButtons[i].on;
+
+            // A control switched off silences its column immediately; switching one on still
+            // waits for the next beat one in PlaySound.
+            if (controlWasOn[i] && !isOn)
+            {
+                StopColumn(i);
+            }
+
+            controlWasOn[i] = isOn;
+        }
+    }
+
+    void StopColumn(int i)
+    {
+        if (audioSources[i].isPlaying)
+        {
+            Debug.Log("Stop sound " + (i + 1));
+            audioSources[i].Stop();
+        }
+    }
 }
